The host tests leave several documented behaviours unchecked. The ping test's comment says that after id 1 is re-added only the new address may appear, yet only the removed id 2 is checked. If the new address never replies, it fails with an unclear out-of-range error. The trace test removes its listener but never shows that later traces stay out. There is no check that a second dump leaves the first intact, that the dialog's default text comes back on OK, or that typed text does not turn Cancel into OK. These cases need to be covered.

The ping test has a comment that promises more than the assertions check. The comment says that adding id 1 again replaces its address and removing id 2 drops that host, "so later rounds must show only the new address". After that, the test takes the part of the log that starts at the first "Reply From 127.0.0.4(1)" and asserts only that "127.0.0.3(2)" is absent. Nothing checks that the old address of id 1, 127.0.0.2, stops appearing. Suppose the logger kept the old entry beside the new one, or appended instead of replacing. Every later round would then print both "Reply From 127.0.0.2(1)" and "Reply From 127.0.0.4(1)", and the test would still pass. A replacement that does not actually replace is the most likely way for this part of PingLogger to go wrong, so this check matters most.

A second weakness sits in the same spot. If the replaced address never produces a reply, log.IndexOf returns -1 and log.Substring(-1) throws. The test does fail, but the message points at a bad argument to Substring, not at the real problem. I want the index held in its own variable and asserted to be non-negative, with a message saying that no reply came from the replaced address. Only after that check do I take the substring. I also want to pin down the order. The first replies to 127.0.0.2(1) and 127.0.0.3(2) must come before the first reply to 127.0.0.4(1). The Assert.Contains lines just above already guarantee that both earlier indices are non-negative, so comparing them with the change index is sound.

Take a log whose first-phase rounds print replies from 127.0.0.2(1) and 127.0.0.3(2), and whose later rounds print both 127.0.0.2(1) and 127.0.0.4(1). Today it passes. With the new assertion it fails on "127.0.0.2(1)" inside the changed section. Now take a log with no 127.0.0.4 reply at all. Today it dies with an ArgumentOutOfRangeException. Afterwards it fails on the explicit "no reply from the replaced address was logged" check. I am not adding a check that the removed id vanishes between the Add and the Remove. The test makes those two calls separately, so a round could run between them, and the existing check already carries that timing.

For the dump generator, the single test writes one file and checks it. A helper that writes dumps could reasonably reuse a fixed name or a cached stream, and one call per test would never notice. I add a test that writes two dumps to two fresh temp paths. It checks that the first file still exists after the second is written. It checks that both files start with "MINIDUMP pid=" followed by the current process id and a space, the same prefix the existing test uses. It checks that the shared log names each path in the "Dump File Craeted successfully with the filename : " line, and that the first path is logged before the second. I keep that message text exactly as the existing assertion spells it, since it is what the logger writes. File existence goes through System.IO.File, fully qualified, the same way the ping test reads its log.

The InputBox tests cover typing a new value and then OK, and pressing Cancel with nothing typed. The third constructor argument is a default value, and no test shows that it appears in textInput or comes back when the user accepts it unchanged. That is the common case for a dialog that proposes an address. The new test builds a box with the default "8080". It asserts that textInput shows "8080" before the dialog opens. It then answers with OK and no text, so Answer leaves the field alone, and expects ReturnText to be "8080". This relies on the constructor putting the default into textInput, which the argument order strongly suggests but which still has to be confirmed against InputBox itself.

The other missing dialog case is Cancel after typing. The existing cancel test passes null, so the field keeps its default. I add a case that types "127.0.0.1:8080" and then clicks buttonCancel, and expects DialogResult.Cancel. This guards against a text-changed handler that sets the dialog result or closes the form as OK. I deliberately do not assert anything about ReturnText after Cancel. Nothing in these tests says whether it should be empty, the default, or left unset, and a guess would freeze behaviour nobody has decided.

In the trace test, the listener is removed in a finally block, and the comment says this keeps traces from other tests out of the text box. That claim is never checked. The final assertion runs after removal but only sees text written earlier. I put a Trace.WriteLine("after removal") after the finally block and keep the final assertion exactly as it is. The expected text stays "first line", a newline, "traced", a newline, "more". If removal did not detach the listener, the box would end with "moreafter removal" and a newline, and the unchanged assertion would fail. This tightens the test without loosening any existing check.

I also add a test with two listeners on two multiline text boxes, to show that each one gets exactly the traces sent while it is registered. The first listener is added and "one" is traced. The second is added and "two" is traced. The first is removed and "three" is traced. Finally the second is removed. The first box should read "one", a newline, "two", a newline. The second should read "two", a newline, "three", a newline. This catches a listener that shares a static buffer or writes to the wrong text box. The existing test already shows the newline convention: Trace.WriteLine ends each line with Environment.NewLine in the box.

Cleanup in that new test uses nested try and finally blocks. If an assertion or trace call throws partway through, neither listener stays in Trace.Listeners and leaks traces into later tests. The outer finally removes the first listener a second time on the normal path. Removing a listener that is no longer in the collection does nothing, and a comment says so in place, so nobody tidies it into a bug.

I considered other additions. One would remove a ping id that was never added. Another would stop a logger that never started. Another would leave OK on an empty field. The behaviour in each depends on code I have not read and could reasonably be an exception or a no-op, so any assertion would be a guess. The cases I chose follow either from the test file's own comments or from the shape of the constructors and methods it already calls.

The file's header comment lists what the tests cover, so it needs updating. I reword it to mention one dump per requested path, the dialog's default text and both buttons, and that the trace listener appends only while registered. The remarks about the Shown event and the shortened ping interval stay as they are.

No production code changes. No names, messages or settings used elsewhere change. The global PING_Interval is still restored in the existing finally block, and the ping test's timing is untouched. The new tests only add assertions, and every existing assertion stays with its expected value.

@@ -1,6 +1,7 @@
 /*
- * Covers host-side helpers: a process dump file, a background ping logger whose host list changes
- * while it runs, the InputBox dialog, and a trace listener that appends to a text box. The dialog
+ * Covers host-side helpers: process dump files, one per requested path, a background ping logger
+ * whose host list changes while it runs, the InputBox dialog with its default text and both
+ * buttons, and a trace listener that appends to a text box only while it is registered. The dialog
  * tests drive the form from its Shown event, so ShowDialog returns without a user. The ping test
  * shortens the global ping interval and restores it afterwards.
  */
@@ -29,6 +30,26 @@
             Assert.Contains("Dump File Craeted successfully with the filename : " + path, NoticeTests.ReadShared(Constants.ConstantsObj.LOGGER_FILE_NAME));
         }
 
+        [Fact]
+        public void EachDumpGoesToItsOwnFile()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmp");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dmp");
+            ProcessDumpGenerator.GenerateDumpFile(first);
+            ProcessDumpGenerator.GenerateDumpFile(second);
+
+            // The second dump leaves the first file in place, and both describe this process.
+            Assert.True(System.IO.File.Exists(first));
+            string prefix = "MINIDUMP pid=" + Process.GetCurrentProcess().Id + " ";
+            Assert.StartsWith(prefix, NoticeTests.ReadShared(first));
+            Assert.StartsWith(prefix, NoticeTests.ReadShared(second));
+            // The shared log names each file, in the order the dumps were written.
+            string log = NoticeTests.ReadShared(Constants.ConstantsObj.LOGGER_FILE_NAME);
+            Assert.Contains("Dump File Craeted successfully with the filename : " + first, log);
+            Assert.Contains("Dump File Craeted successfully with the filename : " + second, log);
+            Assert.True(log.IndexOf(first) < log.IndexOf(second));
+        }
+
         /// <summary>
         /// Mono keeps the running log from being opened by this process, so the test waits and
         /// reads it once the logger has stopped.
@@ -70,7 +91,14 @@
             string log = System.IO.File.ReadAllText(path);
             Assert.Contains("Reply From 127.0.0.2(1)", log);
             Assert.Contains("Reply From 127.0.0.3(2)", log);
-            string changed = log.Substring(log.IndexOf("Reply From 127.0.0.4(1)"));
+            int change = log.IndexOf("Reply From 127.0.0.4(1)");
+            Assert.True(change >= 0, "no reply from the replaced address was logged");
+            // The first replies to the original hosts come before the first reply to the new address.
+            Assert.True(log.IndexOf("Reply From 127.0.0.2(1)") < change);
+            Assert.True(log.IndexOf("Reply From 127.0.0.3(2)") < change);
+            string changed = log.Substring(change);
+            // Neither the replaced address of id 1 nor the removed id 2 shows up once the change is seen.
+            Assert.DoesNotContain("127.0.0.2(1)", changed);
             Assert.DoesNotContain("127.0.0.3(2)", changed);
         }
 
@@ -97,11 +125,30 @@
         }
 
         [Fact]
+        public void InputBoxOkKeepsTheDefaultText()
+        {
+            var box = new InputBox("Enter the port", "Port", "8080");
+            Assert.Equal("Port", box.Text);
+            // The default is offered in the text field, and OK without typing returns it unchanged.
+            Assert.Equal("8080", box.Controls["textInput"].Text);
+            Assert.Equal(DialogResult.OK, Answer(box, "buttonOK", null));
+            Assert.Equal("8080", box.ReturnText);
+        }
+
+        [Fact]
         public void InputBoxCancelCloses()
         {
             var box = new InputBox("Enter the address", "Address", "127.0.0.1:80");
             Assert.Equal(DialogResult.Cancel, Answer(box, "buttonCancel", null));
             Assert.Same(box.Controls["buttonCancel"], box.CancelButton);
+        }
+
+        [Fact]
+        public void InputBoxCancelWinsOverTypedText()
+        {
+            var box = new InputBox("Enter the address", "Address", "127.0.0.1:80");
+            // Typing before Cancel still ends the dialog with Cancel rather than OK.
+            Assert.Equal(DialogResult.Cancel, Answer(box, "buttonCancel", "127.0.0.1:8080"));
         }
 
         [Fact]
@@ -124,7 +171,41 @@
                 // Removed in finally so traces from other tests do not reach this text box.
                 Trace.Listeners.Remove(listener);
             }
+            // Once removed, the listener no longer receives traces, so the text stays as it was.
+            Trace.WriteLine("after removal");
             Assert.Equal("first line" + Environment.NewLine + "traced" + Environment.NewLine + "more", textBox.Text);
+        }
+
+        [Fact]
+        public void EachListenerKeepsOnlyTheTracesItWasRegisteredFor()
+        {
+            var first = new TextBox { Multiline = true };
+            var second = new TextBox { Multiline = true };
+            var firstListener = new FormLogTraceListener(first);
+            var secondListener = new FormLogTraceListener(second);
+            Trace.Listeners.Add(firstListener);
+            try
+            {
+                Trace.WriteLine("one");
+                Trace.Listeners.Add(secondListener);
+                try
+                {
+                    Trace.WriteLine("two");
+                    Trace.Listeners.Remove(firstListener);
+                    Trace.WriteLine("three");
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(secondListener);
+                }
+            }
+            finally
+            {
+                // Removing a listener that is already gone does nothing.
+                Trace.Listeners.Remove(firstListener);
+            }
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, first.Text);
+            Assert.Equal("two" + Environment.NewLine + "three" + Environment.NewLine, second.Text);
         }
     }
 }
